The delete command for package import links decides in two separate places what to show when a confirm dialog text has no translation. The caption and the question each carry their own copy of the "@" check and the English fallback, so a change to that rule can easily reach one text and miss the other. The class also overrides the executable check only to hand the call straight to its base class. Please state the fallback rule once and drop the redundant code. Dialog texts, localization keys, and when the command can run must all stay as they are.

GetConfirmCaption and GetConfirmQuestion do the same job with different data. Each asks LocalizationService for a key, looks at whether the result starts with "@", replaces it with a fixed English sentence if it does, and returns it. Only the key and the English sentence differ. Everything else, including the local variable name caption, which is even used for the question text, is a copy.

The cost of the copy lies in the rule rather than in the number of lines. A leading "@" means that the key was not resolved, and that convention is written out as a bare literal in both methods. The explanation sits in the caption method, while the question method only has a comment saying the same rule applies. If the marker ever needs different treatment, someone has to remember to change both methods, and missing one gives a dialog whose caption falls back properly while its question shows a raw key, or the other way round.

I want one private method that takes the key and the English text and returns whichever applies. The two overrides then shrink to a single return statement each, naming their key and their fallback. The marker becomes a private constant with a short description, so the convention is explained where it is defined and not in the middle of one of its uses. The warning that a real translation must not begin with the marker moves next to the check itself, because it is a consequence of testing only the start of the text.

One alternative is to build the key as well, since both begin with PackageImportLinkViewDeleteCommand_ and differ only in the ending. I decide against it. A full key in the source can be found with a plain text search from a resource entry, and gluing it together from parts would take that away for the sake of a few characters. Another option is to move the fallback into the base class or the localization service, where other commands could share it. That reaches beyond this class and would need a check of who else depends on the present behaviour, so I keep the method private here.

The helper is an instance method, not a static one. The present code uses LocalizationService by its simple name from instance methods, and that name could be an inherited property as well as a type. An instance method works in both cases and gives the call the same context it has today. The parameter is a string, just like the literals passed now, and the present methods return the result directly as their string, so the types line up without any conversion.

Take the caption with an unresolved key, and suppose the service hands back "@PackageImportLinkViewDeleteCommand_ConfirmCaption". Today the check matches, caption is overwritten, and the method returns "Delete element". With the helper, the same text matches the constant "@" and the conditional expression returns defaultText, which is "Delete element" again. For the question, an unresolved result such as "@PackageImportLinkViewDeleteCommand_ConfirmQuestion" gives "Are you sure you want to delete this Import Relationship?" both before and after.

Now take a translated caption, for example "Element löschen". It does not start with "@", so today the if block is skipped and the text is returned untouched; the helper takes the other branch and returns the same text. An empty result also passes through unchanged in both forms, as it does not start with the marker. A null result would fail on StartsWith in both forms, and I leave that alone since this work is not meant to alter results or exceptions. I also keep the plain StartsWith call with a string argument, because picking a different comparison would be a change of behaviour, however small.

The CanExecute override is the other piece of dead weight. Its body is a single return of base.CanExecute with the same argument, so it adds no condition, and its long documentation comment suggests a decision that is not made here. Without the override, a call on this command lands in the inherited method directly and gets the same answer. The method stays public and available through the base class, so callers and any derived class should compile as before. The one thing that could notice is code that inspects by reflection which methods this class declares itself, and that is improbable enough that I accept it.

Execute keeps its behaviour. It still passes contextViewModel.PackageImport and executeAsynchronously to the deletion call, and I am not tempted to fold that local into the argument list: it would change the order in which the two values are read and save only one line. The helper simply goes after this method, at the end of the class, so the overrides remain together above it.

A test should pin down four cases: caption and question, each with a resolved and an unresolved key. The resolved cases should return the service's text exactly, and the unresolved ones the two English sentences, letter for letter. It is worth using a different translation for each key, because the likeliest slip in this kind of consolidation is passing the wrong key or the wrong fallback to the shared method. The overrides are protected, so a test probably needs a small derived class to reach them. For CanExecute, a check that the command agrees with the base class for the same view model is enough.

@@ -11,6 +11,11 @@
     public class PackageImportLinkViewDeleteCommand : DeleteViewCmd<PackageImportLinkViewModel>
     {
         /// <summary>
+        ///   A localization result starting with this prefix is taken as an unresolved key.
+        /// </summary>
+        private const string UnresolvedKeyPrefix = "@";
+
+        /// <summary>
         /// Gets the caption of the confirm dialog that gets shown to the user.
         /// </summary>
         /// <param name="contextViewModel">The view model from which the command is executed.</param>
@@ -18,17 +23,9 @@
         /// <returns>The caption.</returns>
         protected override string GetConfirmCaption(PackageImportLinkViewModel contextViewModel, object contextView)
         {
-            // A result starting with "@" is taken as an unresolved localization key, so the
-            // English caption is used instead.
-            var caption = LocalizationService.Localize("PackageImportLinkViewDeleteCommand_ConfirmCaption");
-
-            // Only the first character is checked, so a real translation must not begin with "@".
-            if (caption.StartsWith("@"))
-            {
-                caption = "Delete element";
-            }
-
-            return caption;
+            return GetTextOrDefault(
+                "PackageImportLinkViewDeleteCommand_ConfirmCaption",
+                "Delete element");
         }
 
         /// <summary>
@@ -39,29 +36,9 @@
         /// <returns>The text</returns>
         protected override string GetConfirmQuestion(PackageImportLinkViewModel contextViewModel, object contextView)
         {
-            // The same "@" fallback rule applies to the question text.
-            var caption = LocalizationService.Localize("PackageImportLinkViewDeleteCommand_ConfirmQuestion");
-
-            if (caption.StartsWith("@"))
-            {
-                caption = "Are you sure you want to delete this Import Relationship?";
-            }
-
-            return caption;
-        }
-
-        /// <summary>
-        ///   Determines whether this command is executable in its current state.
-        /// </summary>
-        /// <param name="contextViewModel">
-        ///   The view model used to execute this command.
-        ///   This parameter can be <see langword="null" />,
-        ///   if this command does not require any view model.
-        /// </param>
-        /// <returns>True, if this command can be executed; otherwise, false.</returns>
-        public override bool CanExecute(PackageImportLinkViewModel contextViewModel)
-        {
-            return base.CanExecute(contextViewModel);
+            return GetTextOrDefault(
+                "PackageImportLinkViewDeleteCommand_ConfirmQuestion",
+                "Are you sure you want to delete this Import Relationship?");
         }
 
         /// <summary>
@@ -91,5 +68,20 @@
             // diagram.
             ViewModelService.DeleteViewModel(contextViewModel.PackageImport, executeAsynchronously);
         }
+
+        /// <summary>
+        ///   Localizes a text of the confirm dialog and falls back to an English text if the
+        ///   localization key is not resolved.
+        /// </summary>
+        /// <param name="localizationKey">The key of the localized text.</param>
+        /// <param name="defaultText">The English text used for an unresolved key.</param>
+        /// <returns>The localized text or the default text.</returns>
+        private string GetTextOrDefault(string localizationKey, string defaultText)
+        {
+            var text = LocalizationService.Localize(localizationKey);
+
+            // Only the start is checked, so a real translation must not begin with the prefix.
+            return text.StartsWith(UnresolvedKeyPrefix) ? defaultText : text;
+        }
     }
 }
